A selected layer control passes every listener update, and every layer rename that asks for notification, straight to its selection callback. Someone who renames several layers in a row, or who is editing on the tablet, therefore gets the whole layer list pushed again each time. Callers need a way to put these pushes off for a while and then receive one push with the current data, if anything was put off. The change callback must keep firing at once, and an explicit press must still deliver immediately. Controls that never ask for this must behave as they do today.

Today there are two automatic routes to the selection callback. OnLayerDataUpdated first invokes m_onLayerChanged, then calls m_onLayerSelected with the new list if the control is selected and the listener holds data. SetLayerName writes the name to the listener and then does the same with the listener's own list, provided notifyListeners is true. Neither route can be put off, so each event produces its own push of the complete layer list.

The existing controls for this are too blunt. Setting Selected to false stops the pushes, but it also raises a property change and tells anything bound to it that the control is no longer selected, which is false while a user is merely editing. Passing false for notifyListeners silences the push that SetLayerName makes itself, but it does nothing for updates that arrive through OnLayerDataUpdated. It also leaves the caller to arrange the final push.

I want a separate boolean property, HoldUpdates, that is independent of selection. While it is true, an automatic push is not made, and the control only remembers that one is owed. When it goes back to false, the control sends a single push if one is owed. A property fits better than a pair of begin and end methods, because Selected is already a property that raises a notification only when its value changes, and a view can bind to the new one in the same way.

The two automatic routes repeat almost the same guard, so the hold check would otherwise have to be written twice. I move the guard into one private method, ForwardToSelection, which takes the list to send. It returns early when the control is not selected, when there is no callback or when the listener has no data. After that it either records m_updateHeld or calls m_onLayerSelected. OnLayerDataUpdated passes on the list it received, and SetLayerName passes the listener's list, so the arguments are the same as now when nothing is held.

Take a selected control whose listener holds 3 layers, and call SetLayerName three times with notifyListeners true. Under the present lines, SetLayerName itself calls m_onLayerSelected three times, once per rename. With HoldUpdates set to true beforehand, those three calls only set m_updateHeld, and the callback runs once when HoldUpdates becomes false. If HoldUpdates is never touched, it keeps the default of false and the three calls happen exactly as before.

I store a flag and not the list from the last held update. On release the control sends m_layerDataListener.LayerData, which is also what OnSelected sends, so a rename made after the last update is not lost behind an older list. This assumes that the listener has already stored its new data by the time it calls OnLayerDataUpdated. That is probably so, given that the present guard checks LayerData there, but it is worth confirming in the listener.

An explicit press needs its own decision. SendPressRelease pushes the current data through OnSelected, and a user who presses the control expects a response even during a hold, so OnSelected does not consult HoldUpdates. It does clear m_updateHeld, because the list it sends already covers whatever was owed. With 3 layers, a press during a hold sets NumBanks to 15 and pushes once, and releasing the hold afterwards pushes nothing unless another update came in after the press. I clear the flag before the callback runs, so an update that arrives during the callback is still recorded.

Deselection during a hold also has to come out right. If an update is held and Selected then becomes false, releasing the hold clears the flag and calls ForwardToSelection, which returns at its first check. The control therefore sends nothing for a selection that has ended. A rename made with notifyListeners false never reaches ForwardToSelection, so on its own it does not cause a push on release either. The change callback stays outside all of this and still runs immediately for every update.

Existing callers are unaffected. The layer menu builds an overview control with a change callback and several tile controls that pass null for it, and both use the same constructor arguments as before. The release does not recompute NumBanks, since the updates it stands in for do not recompute it today. The class has no locking, so I add none. If listener updates arrive on another thread, the hold needs the same care that Selected already needs.

Tests should pin down the count and content of the callbacks. Several updates during a hold should give one selection callback on release, carrying the control's UniqueIndex and the listener's current list, while the change callback fires once per update. A hold with no updates, a hold that ends after deselection, and a press with nothing after it should each give no push on release. One more test should confirm that setting HoldUpdates to the value it already has raises no property change.

@@ -1,6 +1,7 @@
 /*
  * Wraps a layer data listener for one layer-selection control. Listener updates always reach the
- * change callback, but they reach the selection callback only while Selected is true. Selection
+ * change callback, but they reach the selection callback only while Selected is true. While
+ * HoldUpdates is true they are put off and delivered as one push when the hold ends. Selection
  * callbacks carry a UniqueIndex drawn from a counter shared by all instances. SendPressRelease
  * marks the control selected, recomputes NumBanks and pushes the current data, and the name
  * setters write through to the listener.
@@ -32,6 +33,10 @@
 
         int m_numBanks;
         bool m_selected;
+        bool m_holdUpdates;
+
+        // True when a push to the selection callback was put off by HoldUpdates.
+        bool m_updateHeld;
 
         public int UniqueIndex { get; private set; }
 
@@ -65,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// While true, listener updates and layer renames do not reach the selection callback.
+        /// Setting it back to false sends the current data once if anything was put off and the
+        /// control is still selected. The change callback and SendPressRelease are not held.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return m_holdUpdates; }
+            set
+            {
+                if (m_holdUpdates == value)
+                    return;
+
+                m_holdUpdates = value;
+                OnPropertyChanged( "HoldUpdates" );
+
+                if (!m_holdUpdates && m_updateHeld)
+                {
+                    m_updateHeld = false;
+                    ForwardToSelection( m_layerDataListener.LayerData );
+                }
+            }
+        }
+
         public LayerSelectionControlViewModel(string targetLayer, LayerSelectedDelegate layerSelectionDelegate, AssignerRegularity layerRegularity, LayerChangeDelegate layerChangeDelegate)
         {
             UniqueIndex = s_uniqueIdCounter++;
@@ -85,11 +114,26 @@
         {
             m_onLayerChanged?.Invoke( layerData );
 
+            ForwardToSelection( layerData );
+        }
+
+        /// <summary>
+        /// Sends the data to the selection callback, or records that a push is owed while
+        /// HoldUpdates is true.
+        /// </summary>
+        void ForwardToSelection(List<LayerData> layerData)
+        {
             // Forwards only while selected and only once the listener holds data.
-            if (Selected && m_onLayerSelected != null && m_layerDataListener != null && m_layerDataListener.LayerData != null)
+            if (!Selected || m_onLayerSelected == null || m_layerDataListener == null || m_layerDataListener.LayerData == null)
+                return;
+
+            if (m_holdUpdates)
             {
-                m_onLayerSelected( UniqueIndex, layerData );
+                m_updateHeld = true;
+                return;
             }
+
+            m_onLayerSelected( UniqueIndex, layerData );
         }
 
 
@@ -99,6 +143,9 @@
             {
                 // Five banks per layer: for example, 3 layers give NumBanks 15.
                 NumBanks = m_layerDataListener.LayerData.Count * 5;
+
+                // This push carries the current data, so nothing held before it is still owed.
+                m_updateHeld = false;
                 m_onLayerSelected( UniqueIndex, m_layerDataListener.LayerData );
             }
         }
@@ -110,9 +157,9 @@
         {
             m_layerDataListener.SetLayerName(layerIndex, name);
 
-            if (Selected && m_onLayerSelected != null && notifyListeners && m_layerDataListener != null && m_layerDataListener.LayerData != null)
+            if (notifyListeners)
             {
-                m_onLayerSelected(UniqueIndex, m_layerDataListener.LayerData);
+                ForwardToSelection( m_layerDataListener.LayerData );
             }
         }
 
